The code that respawns a player at an outpost is hard to follow. The callbacks passed to the move work out the landing pose, handle a failed move and clean up a respawn point that no longer exists, all inline. The fallback to town is written out twice, and so is the test for which entry has lost its respawn point, so a later fix could easily reach only one copy. Please make the flow readable, with each of these rules stated once. Landing positions, log messages, directory contents and the order of steps must stay as they are.

The call to travel.Begin takes two callbacks, and both carry more than their share. The first computes a pose from a ground cast. The second receives the result and has two ways to end in town: the move failed, or the move worked but StructureFunctions.RespawnPointAt says the point is gone. Between them sit a list removal and a directory edit with a loop inside a third lambda. To see that the success path is just a yaw fix followed by FinishRespawn, I have to read past all of that.

The clearest duplication is the town fallback. Both failing branches set _townRespawnOnce to true, call Respawn and return. The order matters, because the flag is probably consumed somewhere inside the Respawn path to skip outposts for that one call. If somebody swapped the two statements in one branch, or added a new failing branch and forgot the flag, the player would probably be sent back to the same outpost. One method, RespawnInTownInstead, holds the pair in the right order and gives it a name that matches the log texts.

The second repetition is the test for a stale entry. The local removal asks for the same ClaimId and HasRespawn, and the directory loop asks exactly the same thing with entries[i] in place of e. These have to agree, since they describe one fact about one claim. ForgetOutpostRespawn states the condition once as a Predicate of OutpostEntry, passes it to RemoveAll and calls it in the loop.

The two consequences are deliberately different, and I keep them so. The player's own _outposts list loses the whole entry, while the owner's directory keeps the entry and only has HasRespawn set to false. The comment above the check says the entry loses its respawn locally and in the directory, which is not quite what RemoveAll does. I correct that wording, because with the details moved out of the callback the comment becomes the main description a reader gets.

Take a list holding claims 7 and 9, both with HasRespawn true, and a pick of claim 7 whose point has vanished. Today RemoveAll leaves only claim 9 locally, and the directory edit finds claim 7, writes it back with HasRespawn false and returns true. With the shared predicate the same entry matches in both places, so the local list is again just claim 9 and the directory again has claim 7 without a respawn. If the directory's claim 7 already had HasRespawn false, the loop matches nothing and returns false, before and after. An empty pick.Owner still skips the directory, now through an early return after the local removal.

The landing pose is separate arithmetic and does not need anything from the player. OutpostLanding can therefore be static, taking the point in the destination frame, the yaw and the physics scene. The callback only translates its arguments: it converts pick.Respawn with SystemLayout.ToFrame and fetches the scene from the container. I pass the scene and the converted point instead of the container and grid, so the helper depends only on Unity types and the ground snap.

For a point at (10, 5, 3) with yaw 90, the cast starts at (10, 7, 3) and covers 4 m. If the snap reports ground at (10, 4.8, 3), the pose is (10, 4.85, 3); with no ground it is (10, 5.5, 3). Both the present lines and the new method give those values, facing 90 degrees around the vertical axis. The offsets of 2, 0.05 and 0.5 m and the 4 m length are carried over unchanged.

I considered moving the entire result handler into a method of its own. That would mean passing the travel result, the pick and the name along, and the early exits for a lost object or lost authority would move away from the asynchronous call that makes them necessary. Keeping the lambda as a short sequence of decisions and naming only the actions leaves those guards beside the callback they protect. I also leave the two log messages in their branches, because they say different things at different levels and folding them into the fallback would need a parameter just for text.

The order of effects needs care. In the branch for a missing point, the message is logged, then the local list is trimmed, then the directory edit is requested, and only then does the town respawn begin. Calling ForgetOutpostRespawn before RespawnInTownInstead keeps that sequence. The return after each fallback stays in the callback, so neither failing branch can fall through to the yaw fix and FinishRespawn.

A test should pin three things: a failed move logs its warning and respawns in town without touching the outpost entries; a vanished point removes the local entry, clears HasRespawn for that claim alone in the owner's directory and then respawns in town; and the landing pose gives the grounded and ungrounded heights above. The case with an empty owner is worth adding, since its condition is now inverted into an early return.

@@ -617,17 +617,9 @@
             _outpostRespawning = true;
             string who = PlayerName.Value;
             Vector3Int destination = SystemLayout.CoordOfAbsolute(pick.Scope, pick.Respawn);
-            // The pose callback puts the player on the ground by casting down from 2 m above the
-            // respawn point over 4 m; without ground the player is placed 0.5 m above the point.
             bool started = travel.Begin(Identity, pick.Scope, destination,
-                (container, g) =>
-                {
-                    Vector3 local = SystemLayout.ToFrame(g, pick.Respawn);
-                    Vector3 sunk = TellatiaGameMode.SnapToGround(container.gameObject.scene.GetPhysicsScene(),
-                        local + Vector3.up * 2f, 4f, out bool grounded);
-                    return new Pose(grounded ? sunk + Vector3.up * 0.05f : local + Vector3.up * 0.5f,
-                        Quaternion.Euler(0f, pick.RespawnYaw, 0f));
-                },
+                (container, g) => OutpostLanding(SystemLayout.ToFrame(g, pick.Respawn), pick.RespawnYaw,
+                    container.gameObject.scene.GetPhysicsScene()),
                 result =>
                 {
                     _outpostRespawning = false;
@@ -635,26 +627,17 @@
                     if (!result.Ok)
                     {
                         NebulaLog.Warn($"[outposts] {who} could not be moved to {pick.Name}'s respawn point ({result.Error}); respawning in town");
-                        _townRespawnOnce = true;
-                        Respawn();
+                        RespawnInTownInstead();
                         return;
                     }
                     // The position is checked again after the move. If the respawn point is gone,
-                    // the entry loses its respawn locally and in its owner's directory, and the
-                    // player respawns in town.
+                    // the entry leaves this player's list and loses its respawn in its owner's
+                    // directory, and the player respawns in town.
                     if (StructureFunctions.RespawnPointAt(pick.Scope, pick.Respawn) == false)
                     {
                         NebulaLog.Info($"[outposts] {pick.Name}'s respawn point is gone; {who} respawns in town");
-                        _outposts.RemoveAll(e => e.ClaimId == pick.ClaimId && e.HasRespawn);
-                        if (!string.IsNullOrEmpty(pick.Owner)) OutpostDirectory.Edit(pick.Owner, entries =>
-                        {
-                            for (int i = 0; i < entries.Count; i++)
-                                if (entries[i].ClaimId == pick.ClaimId && entries[i].HasRespawn)
-                                { var e = entries[i]; e.HasRespawn = false; entries[i] = e; return true; }
-                            return false;
-                        });
-                        _townRespawnOnce = true;
-                        Respawn();
+                        ForgetOutpostRespawn(pick);
+                        RespawnInTownInstead();
                         return;
                     }
                     // Yaw is taken relative to the heading of the space the player is in, so the
@@ -667,6 +650,42 @@
             // If the move cannot start the flag is cleared, so a later respawn can try again.
             if (!started) _outpostRespawning = false;
             return started;
+        }
+
+        /// <summary>
+        /// Puts the player on the ground by casting down from 2 m above the respawn point over
+        /// 4 m; without ground the player is placed 0.5 m above the point.
+        /// </summary>
+        static Pose OutpostLanding(Vector3 point, float yaw, PhysicsScene scene)
+        {
+            Vector3 sunk = TellatiaGameMode.SnapToGround(scene, point + Vector3.up * 2f, 4f, out bool grounded);
+            return new Pose(grounded ? sunk + Vector3.up * 0.05f : point + Vector3.up * 0.5f,
+                Quaternion.Euler(0f, yaw, 0f));
+        }
+
+        void RespawnInTownInstead()
+        {
+            // The flag is set first, so that this Respawn skips outposts.
+            _townRespawnOnce = true;
+            Respawn();
+        }
+
+        /// <summary>
+        /// For a respawn point that no longer exists: drops the entry from this player's list and
+        /// clears only its respawn in the owner's directory.
+        /// </summary>
+        void ForgetOutpostRespawn(OutpostEntry gone)
+        {
+            Predicate<OutpostEntry> stale = e => e.ClaimId == gone.ClaimId && e.HasRespawn;
+            _outposts.RemoveAll(stale);
+            if (string.IsNullOrEmpty(gone.Owner)) return;
+            OutpostDirectory.Edit(gone.Owner, entries =>
+            {
+                for (int i = 0; i < entries.Count; i++)
+                    if (stale(entries[i]))
+                    { var entry = entries[i]; entry.HasRespawn = false; entries[i] = entry; return true; }
+                return false;
+            });
         }
 
         public void RequestDevDie()
